Player values that gauges and menus read over and over cost more than they should. Every check of the transformation state or its remaining seconds asks for the local time, time zone conversion included, and every rank row lookup walks the table from the top. Please make these repeated reads cheap, because they probably run every frame for several players. Results should stay as they are, with two accepted exceptions: a device time zone or daylight saving change no longer shifts a countdown already set, and each rank is assumed to have only one table row.

The cost that matters most here sits in GetCurrentTransformationSeconds. It subtracts DateTime.Now from mTransformationTime and returns the difference as a float. DateTime.Now is not a plain clock read: it takes the UTC time and then works out the local offset through the time zone rules. That second step is wasted on a countdown, where only the distance between two moments matters.

GetTransformState goes through the same method, so asking for a yes or no answer pays for the zone conversion as well, and then for a conversion to float that it only compares with zero. The transformation gauge compares that state with Players.TRANSFORM_STATE_AFTER, and Players tests the remaining seconds against 0.0f. I infer that both happen in per-frame updates, which multiplies the cost by the number of players on screen.

The obvious cure is to read DateTime.UtcNow instead, but the stored time is in local terms. SetTransformationTime accepts whatever DateTime the caller passes, and the present subtraction treats it as a local clock reading whatever its Kind. Swapping the clock alone would put every countdown wrong by the zone offset, nine hours in a UTC+9 zone. The offset has to be accounted for somewhere, and the best place is the setter, which probably runs far less often than the reads.

One way would be to convert the incoming time with ToUniversalTime and store the result. I decide against that because it looks at Kind: a value marked as UTC would be left alone, whereas today it is compared as if it were local. It would also apply the offset valid at the end time instead of the one valid now, so an end time computed by adding seconds to the local clock could land an hour off around a daylight saving switch.

So I keep mTransformationTime exactly as it arrives and store beside it the difference between local time and UTC at the moment of setting, in mLocalClockOffset. The remaining time is then the stored ticks, less the offset ticks, less the ticks of DateTime.UtcNow. While the device offset stays the same, this is algebraically the same subtraction as before. Anyone who reads the stored time back should still receive the value that was set.

The offset itself comes from a single clock read: I take DateTime.UtcNow once, convert that same instant with ToLocalTime and subtract. Reading DateTime.Now and DateTime.UtcNow separately would let a few ticks slip between the two calls, and that error would stay in the countdown for as long as the offset is held.

Take a device at UTC+9 with an end time of 12:01:00, set at 12:00:00 local. At 12:00:20 the present line computes 12:01:00 minus 12:00:20 and gives 40 seconds. With the stored offset, the end becomes 03:01:00 in UTC terms, the clock reads 03:00:20, and the answer is again 40. At exactly 12:01:00 both give 0, which is not greater than zero, so the state is already TRANSFORM_STATE_BEFORE.

The one visible difference appears when the device offset moves during a countdown. If that same device switches to UTC+8 at the twenty-second mark and the runtime picks up the new zone, the local clock reads 11:00:20 and the present code reports 3640 seconds. The held offset still gives 40, which is the time that has really yet to pass. I regard that as acceptable and arguably better, and the next call to SetTransformationTime takes a fresh offset anyway. Changing the actual clock still moves the countdown, just as it does now.

Extreme inputs deserve care, since a caller may well pass DateTime.MinValue to mean no transformation. Building a shifted DateTime from it would throw in any zone ahead of UTC, because the result would fall before the earliest representable date. Working on long tick counts avoids that: the values are far inside the range of a long, and the outcome is simply a large negative number, as it is today.

For the seconds I wrap the ticks in a TimeSpan and read TotalSeconds, so the rounding to float follows the same route as the present expression. GetTransformState can compare the ticks directly. A single positive tick is one ten-millionth of a second, which is still above zero as a float, so testing ticks and testing the float always agree. A freshly created player starts with its time at DateTime.Now and needs a matching offset, so the new field is initialised through the same helper. I type it as TimeSpan because Unity does not serialise that type, just as it does not serialise the DateTime next to it, so nothing new should turn up in the inspector or in assets.

The other repeated read is the rank row. GetCurrentElementRankSet walks RankUpTable from row 0 until Rank matches, and GetElementRankSet starts the same loop for a rank given by the caller. The player menu takes UnlockPoints from the current row, so this sits on a display path too. The table is small and the saving is modest next to the clock, but the scan is longest for the most advanced players, and the position can be predicted.

In a table sorted by rank, the row for rank n is row n - 1. GetElementRankSet can therefore test that row first and return it when its Rank matches. For a rank whose numeric value is 5 in a five-row table starting at 1, the present loop makes five comparisons where the direct test makes one. If the row is out of bounds or holds another rank, the existing loop still runs, so an unordered table, a rank of 0 or a missing rank behaves as before. GetCurrentElementRankSet then only has to pass CurrentElementRank along, which leaves one lookup to maintain.

I prefer this to a cached dictionary or index because RankUpTable may be replaced or altered after a player is created, and a cache would need invalidating. Testing the row against the live table cannot go stale. The price is the case of a rank listed twice: the loop returns the earliest row, while the direct test could return a later one. Such a table looks like a data mistake to me, but the shipped tables should be checked for it.

Tests should pin the countdown with tolerance: an end time a minute ahead gives close to 60 seconds and the after state, one in the past gives a negative number and the before state, and DateTime.MinValue does not throw. A time marked as UTC should still be read as a local clock value. For ranks, an ordered table, a shuffled table and an absent rank should each return the matching row or null, and the current-rank lookup should return the same object as the lookup by rank.

@@ -61,6 +61,11 @@
 	/// トランスフォーム時刻
 	/// </summary>
 	private DateTime mTransformationTime = DateTime.Now;
+	/// <summary>
+	/// トランスフォーム時刻を設定した時点の、現地時刻とUTCの差.
+	/// 残り時間の参照ごとにタイムゾーン変換を行わないために保持する
+	/// </summary>
+	private TimeSpan mLocalClockOffset = GetLocalClockOffset();
 	
 	/// <summary>
 	/// パラメータ設定
@@ -232,7 +237,8 @@
 	/// <returns>現在の変身状態</returns>
 	public string GetTransformState()
 	{
-		return GetCurrentTransformationSeconds() > 0 ? Players.TRANSFORM_STATE_AFTER : Players.TRANSFORM_STATE_BEFORE;
+		// Only the sign matters here, so the ticks are compared without converting to seconds.
+		return GetTransformationRemainingTicks() > 0 ? Players.TRANSFORM_STATE_AFTER : Players.TRANSFORM_STATE_BEFORE;
 	}
 	
 	/// <summary>
@@ -277,22 +283,25 @@
 	/// <returns>ElementRankSet.</returns>
 	public ElementRankSet GetCurrentElementRankSet()
 	{
-		for(int i = 0; i < RankUpTable.Length; i++)
-		{
-			if(RankUpTable[i].Rank == CurrentElementRank)
-			{
-				return RankUpTable[i];
-			}
-		}
-		return null;
+		return GetElementRankSet(CurrentElementRank);
 	}
 	
 	/// <summary>
 	/// ランクから元素ランクテーブルを取得する.
 	/// </summary>
 	/// <param name="iRank">ランク</param>
+	/// <returns>ElementRankSet. 該当するランクがない場合はnull</returns>
 	public ElementRankSet GetElementRankSet(ELEMENT_RANK iRank)
 	{
+		// A table in rank order keeps rank n in row n - 1, so that row is tried first.
+		int lDirectIndex = (int)iRank - 1;
+		if(0 <= lDirectIndex && lDirectIndex < RankUpTable.Length
+			&& RankUpTable[lDirectIndex].Rank == iRank)
+		{
+			return RankUpTable[lDirectIndex];
+		}
+		
+		// ランク順に並んでいないテーブルは先頭から探す
 		for(int i = 0; i < RankUpTable.Length; i++)
 		{
 			if(RankUpTable[i].Rank == iRank)
@@ -310,6 +319,10 @@
 	public void SetTransformationTime(DateTime iTime)
 	{
 		mTransformationTime = iTime;
+		// The offset is taken here, once per set, so that reading the remaining time
+		// needs no time zone conversion. A zone change after this point does not move
+		// the countdown.
+		mLocalClockOffset = GetLocalClockOffset();
 	}
 	
 	/// <summary>
@@ -328,7 +341,31 @@
 	public float GetCurrentTransformationSeconds()
 	{
 		// mTransformationTime is an end time; the result is negative once it has passed.
-		return (float)(mTransformationTime - DateTime.Now).TotalSeconds;
+		return (float)new TimeSpan(GetTransformationRemainingTicks()).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// 変身終了までの残り時間をティック数で取得する.
+	/// 頻繁に呼ばれるため、タイムゾーン変換を伴うDateTime.Nowは使わない
+	/// </summary>
+	/// <returns>残りティック数. 終了時刻を過ぎると負の値になる</returns>
+	private long GetTransformationRemainingTicks()
+	{
+		// mTransformationTime is always read as a local clock value, whatever its Kind.
+		// Plain tick arithmetic does not throw, even for DateTime.MinValue.
+		long lEndUtcTicks = mTransformationTime.Ticks - mLocalClockOffset.Ticks;
+		return lEndUtcTicks - DateTime.UtcNow.Ticks;
+	}
+	
+	/// <summary>
+	/// 現在の現地時刻とUTCの差を取得する.
+	/// </summary>
+	/// <returns>現地時刻からUTCを引いた差</returns>
+	private static TimeSpan GetLocalClockOffset()
+	{
+		// The clock is read once, so both values describe the same instant.
+		DateTime lUtcNow = DateTime.UtcNow;
+		return lUtcNow.ToLocalTime() - lUtcNow;
 	}
 	
 	/// <summary>
